The sync database cleanup step runs at startup in every app mode, and on an ordinary start it finds nothing to delete. Even so, it does small avoidable work on its way out: every exit builds a fresh finished task, the sync check goes through a boxing enum call, and the customer settings are read even when the startup context already says that sync is being enabled. Make the do-nothing path as light as possible. When the database is deleted and when the app restarts must stay exactly as now.

The class carries RunContext with AppMode.All, and the startup task manager holds it by type, so it takes part in startup whatever mode the customer uses. It acts only if the customer was shown the login window or the sync folder is missing or invalid, if sync is on or being enabled, and if the database file exists. The path that matters for speed is therefore the one that decides there is nothing to do.

Three things on that path cost more than they need to. Each early return calls Task.FromResult(true), which on the .NET Framework allocates a new Task<bool> every time, although the result never varies. The mode test uses HasFlag, which boxes its enum operands on that runtime. And the condition asks _customerSettings.AppMode before args.EnablingSync, so the settings are consulted even when the flag on the context would settle the question alone.

None of this is large, and I don't want to oversell it: it is a few short-lived objects and one settings read per start. But the answers are fixed or already at hand, so the fix is cheap and can be shown to be equivalent by reading it. A single static completed task serves all the returns. It still comes from Task.FromResult(true), so the runtime type of the returned object does not change, and a finished task holds no state that one caller could spoil for another.

For the sync question I put the test in a small private method that looks at EnablingSync first and only then at the settings. The two operands are joined by a logical and of negations, so swapping them cannot change the outcome as long as reading AppMode has no side effect, which is probably true of a settings property. The bitwise form has to compare with AppMode.Sync rather than with zero. HasFlag demands that every bit of its argument be set, and comparing with zero would accept a partial match if Sync were ever made of several bits.

Take a start with CustomerWasShownLoginWindow true, EnablingSync true and a mode without the Sync flag. Today AppMode is read, HasFlag boxes and gives false, then EnablingSync turns the condition false and the method goes on to the file check. Afterwards EnablingSync answers at once, the settings are left alone, and the method reaches the same file check. With EnablingSync false instead, and supposing Sync were 2 and the mode 1, the mask gives 0, which is not 2, so the method returns early just as it does now, only with the shared task.

The heavier alternative is to push the existence check and the deletion onto a worker thread. I'm leaving that out. It would alter which thread touches the database and calls Restart, and whether exceptions surface directly or through the task, and whether the surrounding startup code tolerates that would still have to be checked. Moving the sync test ahead of the login and folder test is also unattractive: an ordinary start with a valid folder would then need a settings read that it avoids today.

The file check keeps its place as the last question, since it probably reaches the disk and should only be paid for once everything else points to a deletion. I will record that order in the comment at the top, so that a later condition gets added at the right spot and not wherever it happens to fit.

Tests should pin the decisions, not the allocations. With the login window not shown and a valid folder, nothing restarts. With sync off and not being enabled, the file system is never asked. With sync being enabled and the file present, Restart is called once and AppMode is not read. With sync on through the mode alone and the file present, Restart is called as well. In each case the returned task is already complete.

@@ -2,7 +2,9 @@
  * Deletes the per-customer files sync database and restarts the app when the customer was shown
  * the login window or the sync folder is missing or invalid. This happens only when sync is on in
  * the app mode or is being enabled, and the database file exists. In every other case the task
- * returns without side effects.
+ * returns without side effects. An ordinary start ends that way, so the checks go from cheap to
+ * costly: the startup context first, then the customer settings, and the file system last. Keep
+ * that order when adding a condition.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
   /// </summary>
   [RunContext(Mode = AppMode.All)]
   public class DeleteSyncDatabaseTask : StartupTask {
+    // Every path through the task ends with the same finished result, so one instance serves
+    // them all.
+    private static readonly Task CompletedTask = Task.FromResult(true);
+
     private readonly ICustomerInfo _customerInfo;
     private readonly IAppInfo _appInfo;
     private readonly Mutable<IFilesSyncDatabase> _filesSyncDatabase;
@@ -39,11 +45,11 @@
       var shouldDeleteFilesSyncDatabase = args.CustomerWasShownLoginWindow || !args.SyncFolderExistsAndIsValid;
 
       if (!shouldDeleteFilesSyncDatabase) {
-        return Task.FromResult(true);
+        return CompletedTask;
       }
 
-      if (!_customerSettings.AppMode.HasFlag(AppMode.Sync) && !args.EnablingSync) {
-        return Task.FromResult(true);
+      if (!SyncIsOnOrBeingEnabled(args)) {
+        return CompletedTask;
       }
 
       // The file name is derived from the customer, so only the current customer's sync database
@@ -51,7 +57,7 @@
       var filesSyncDatabasePath = Path.Combine(_appInfo.DatabaseStoragePath, _customerInfo.GetCustomerDatabaseFileName(FilesSyncDatabase.DatabaseName));
 
       if (!_fileSystem.Exists(filesSyncDatabasePath)) {
-        return Task.FromResult(true);
+        return CompletedTask;
       }
 
       // If this yields null, the database is not deleted here, yet the app still restarts.
@@ -63,7 +69,21 @@
 
       _appRestart.Restart();
 
-      return Task.FromResult(true);
+      return CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells whether sync matters for this start. The startup context is asked first, so the
+    /// customer settings are read only when it does not settle the question.
+    /// </summary>
+    private bool SyncIsOnOrBeingEnabled(StartupContext args) {
+      if (args.EnablingSync) {
+        return true;
+      }
+
+      // Same test as HasFlag, but without boxing the enum values. Comparing with AppMode.Sync
+      // rather than with zero keeps the rule that all of its bits must be set.
+      return (_customerSettings.AppMode & AppMode.Sync) == AppMode.Sync;
     }
   }
 }
